StartUtc and EndUtc on a monitored request phase are documented as UTC, yet they keep whatever DateTime they are given. A local time stays local and is written to JSON with the machine's offset, and a time of unspecified kind is written with no zone mark. Readers can then misplace a phase or work out a wrong duration. Both properties should always hold real UTC once assigned: local times converted, unspecified times taken as already UTC with the clock reading unchanged. UTC values, a missing end time and the JSON field names must stay as they are.

StartUtc and EndUtc both promise UTC, in their names, their summaries and their JsonDocumentation entries, where the example ends in Z. Nothing behind them keeps that promise. Both are plain auto-properties, so the DateTime that goes in is the DateTime that comes out, with its Kind untouched. The promise holds only as long as every producer of a phase remembers it.

A DateTime carries one of three kinds, and two of them break the contract. A Local value is a wall clock reading for one machine's time zone. An Unspecified value is a reading with no zone at all. Under default settings both serializers respect the kind when they write: Utc gets a Z, Local gets an offset, and Unspecified gets nothing. So the field named StartUtc can appear in three different shapes.

Take a machine one hour ahead of UTC and a StartUtc assigned as 2022-11-21 16:32:47 with Kind Local. Today the property returns 16:32:47, and the JSON says 2022-11-21T16:32:47+01:00. That text still names the right instant, but anyone who reads the property directly and trusts its name is an hour off. With the new accessor the property returns 15:32:47 with Kind Utc, and the JSON says 2022-11-21T15:32:47Z, the same form as the documented example.

Durations suffer more quietly, because subtracting two DateTime values ignores the kind. If the same phase gets an EndUtc of 15:32:49 with Kind Utc, the end minus the start today gives minus 59 minutes 58 seconds. Once both sides are normalised, the result is the two seconds that really passed. Nothing throws in the present case, so the bad figure simply travels on.

The Unspecified case needs a decision, not just a conversion. Calling ToUniversalTime on such a value treats it as local, so 15:32:47 without a kind would turn into 14:32:47 on that same machine. For a property whose name ends in Utc, the sensible reading is that the producer meant UTC and the kind was lost on the way, perhaps through a database column or JSON text without a zone. I therefore keep the clock reading and only mark it as Utc.

That rules out the shortest solution, which is a bare ToUniversalTime in both accessors. It would look right in a test on a server set to UTC and shift values anywhere else. The opposite shortcut, SpecifyKind for everything, is just as wrong, since it would relabel a local 16:32:47 as UTC without moving it. The helper has to branch on Kind, and the three branches are the whole of the logic.

I also consider leaving the properties alone and configuring the serializers. Newtonsoft.Json has a DateTimeZoneHandling setting, but System.Text.Json has no direct equivalent, so the two would need separate treatment, and these properties carry attributes for both. It would also do nothing for code that reads the property in memory. The phase is the one place that every route passes through, so the rule belongs there.

Rejecting anything that is not Utc with an exception is another possibility. I decide against it because monitoring should not make a request fail over a timestamp, and because deserialization goes through the same accessors. By default, text with an offset is read as a Local value and text without a zone as Unspecified, so strictness would turn readable documents into errors. Normalising accepts both and gives them one meaning.

The accessors keep their present shape from the outside. StartUtc still has a getter and an init accessor, EndUtc still has a getter and a setter, and the types remain DateTime and DateTime?. Each now stores into a private field. Neither serializer picks up private fields without an attribute by default, so the JSON gains no new names, and the JsonPropertyName values stay the same.

EndUtc has to go on accepting null, since an open phase has no end. A small nullable overload of the helper returns null for null and otherwise hands the value to the main one. Because EndUtc has a setter that works after construction, normalising only while the object is being built would miss the common moment when the end is filled in later. Doing it in the accessor covers both.

Existing callers should be fine. The code that flattens a monitored request copies StartUtc and EndUtc from its first and last phases, and it still gets the same types. The monitoring code that creates phases probably passes UTC times already, and those go through the Utc branch unchanged. That is worth confirming, because a producer that passes local readings with their kind stripped would now have them labelled as UTC.

One corner concerns the default value. A StartUtc that is never assigned leaves its field at the default DateTime, which is Unspecified, so an unset start is still written without a Z, as now. Assigning the default explicitly, or reading it back from JSON, goes through the accessor and gains the Utc mark with the same ticks. I see no need to treat it specially, since a phase without a start time is not meaningful anyway.

Another corner is the repeated hour when clocks go back. A Local value in that hour is ambiguous, and ToUniversalTime resolves it by the platform's own rules. I cannot recover more than the value holds, so I leave that to the platform. Producers that start from UTC never meet the problem, which is one more reason for the Utc branch to return its input untouched.

Tests should pin each kind on both properties: a Utc value returned unchanged, a Local value equal to its ToUniversalTime result with Kind Utc, and an Unspecified value with the same ticks and Kind Utc. They should run in a zone other than UTC, or the Local branch proves nothing. A null EndUtc should stay null, a later assignment should be normalised, and both serializers should write a Z for all three kinds. A text with an offset should also be read back as the matching UTC instant.

@@ -6,6 +6,9 @@
  * System.Text.Json with the same JSON name, so either serializer writes the same field names, plus
  * a JsonDocumentation entry. Most properties are init-only and fixed once the object is created.
  * Seq and EndUtc keep setters, so a phase can be renumbered, or its end filled in, after creation.
+ * StartUtc and EndUtc bring every assigned value to UTC: a local time is converted, and a time of
+ * unspecified kind is taken as already being UTC. This also applies to values that a serializer
+ * assigns, so both times are always written with the UTC mark once they have been assigned.
  */
 using Draritix.Basics;
 using Newtonsoft.Json;
@@ -17,6 +20,10 @@
     /// <summary>
     /// Monitored request phase.
     /// </summary>
+    /// <remarks>
+    /// The start and end time are normalized to UTC on assignment, so they can be compared with and
+    /// subtracted from each other regardless of the <see cref="DateTimeKind"/> they were provided with.
+    /// </remarks>
     [JsonDocumentation(
         "A single named phase of a monitored request's lifecycle: its timing, message and up to ten free feature/resource parameter values.",
         Title = "Monitored Request Phase",
@@ -25,6 +32,16 @@
     public class MonitoredRequestPhase
     {
         /// <summary>
+        /// Start date in UTC. Only assigned through <see cref="StartUtc"/>, which normalizes the value.
+        /// </summary>
+        private readonly DateTime _startUtc;
+
+        /// <summary>
+        /// End date in UTC, null when not known. Only assigned through <see cref="EndUtc"/>, which normalizes the value.
+        /// </summary>
+        private DateTime? _endUtc;
+
+        /// <summary>
         /// Sequence.
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
@@ -75,18 +92,44 @@
         /// <summary>
         /// Start date of the request phase in UTC.
         /// </summary>
+        /// <remarks>
+        /// A local time is converted to UTC. A time of unspecified kind is considered to be UTC already.
+        /// </remarks>
         [Newtonsoft.Json.JsonProperty]
         [System.Text.Json.Serialization.JsonPropertyName("StartUtc")]
         [JsonDocumentation("Start date of the request phase in UTC.", Example = "2022-11-21T15:32:47Z", AvailableSince = "22.0")]
-        public DateTime StartUtc { get; init; }
+        public DateTime StartUtc
+        {
+            get
+            {
+                return _startUtc;
+            }
+            init
+            {
+                _startUtc = ToUtc(value);
+            }
+        }
 
         /// <summary>
         /// End date of the request phase in UTC.
         /// </summary>
+        /// <remarks>
+        /// A local time is converted to UTC. A time of unspecified kind is considered to be UTC already.
+        /// </remarks>
         [Newtonsoft.Json.JsonProperty]
         [System.Text.Json.Serialization.JsonPropertyName("EndUtc")]
         [JsonDocumentation("End date of the request phase in UTC.", Example = "2022-11-21T15:32:47Z", AvailableSince = "22.0")]
-        public DateTime? EndUtc { get; set; }
+        public DateTime? EndUtc
+        {
+            get
+            {
+                return _endUtc;
+            }
+            set
+            {
+                _endUtc = ToUtc(value);
+            }
+        }
 
         /// <summary>
         /// Free parameter 1 feature value.
@@ -246,5 +289,41 @@
         )]
         public string MetadataType { get; } = typeof(MonitoredRequestPhase).FullName;
 
+        /// <summary>
+        /// Normalize a time to UTC.
+        /// </summary>
+        /// <param name="value">Time of any kind.</param>
+        /// <returns>Time with kind UTC.</returns>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+
+                default:
+                    // ToUniversalTime would treat an unspecified kind as local time and shift the value.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Normalize an optional time to UTC.
+        /// </summary>
+        /// <param name="value">Time of any kind or null.</param>
+        /// <returns>Time with kind UTC or null when there is no time.</returns>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return ToUtc(value.Value);
+        }
+
     }
 }
